The report's table of contents is spelled out several times over: once when the list is built, again when an index is opened, twice for the highlighting, and once more when a section is opened by name. Adding or moving an entry means keeping all of these in step by hand. Please make the tree be described in one place that everything follows. Ids, titles, order and highlighting must stay as they are. Every parent above an opened page should remember it, however it was reached, and a remembered child that is not a page under its parent should give way to the parent's default.

The table of contents is a small tree, but the code never holds it as one. initTableOfContents writes out eight list items with ids, titles and parent ids. goToSectionWithIdx then restates the same tree as a switch from index to ReportSection, with the parents hidden in the Add calls on lastSelectedSubsections. Two further switches restate the ancestry to reset and set templates, and goToSection holds the reverse mapping from section to index.

Nothing ties these five descriptions together. If someone adds a page under Progress and forgets the second highlighting switch, the page opens but its parents never get template 3. If they forget the Add calls, reopening the parent goes somewhere else. The compiler stays silent in both cases, because each switch is valid on its own. That is the weakness I want to remove.

The two parent cases also show that the copies already differ slightly. Index 3 records the resolved child under both 1 and 3, while index 1 records it only under 1, even when it resolves to 4 or 5, which sit below 3 as well. The direct cases 4 and 5 write both keys, so maps produced by navigation alone normally agree, but the rule depends on which case happens to run.

A concrete input makes it plain. Take a report at index 0 whose map is {1 → 5}. Opening index 1 today gives index 5 and Simulation, and leaves the map at {1 → 5}. Opening index 3 next finds no value for key 3, falls back to 4 and jumps to Arrows, although the user is already on a page under Progress. With the new lines the first step stores {1 → 5, 3 → 5}, so the second resolves to 5, equals the current index, and returns the report as it is.

Remembered values are also trusted without any check. With {3 → 2}, opening index 3 today gives index 2 together with ReportSection.Arrows, because the section expression only tests for 5. The highlight would then sit on Overview while the section says Arrows. Likewise {1 → 3} gives index 3 with Progress, and index 3 is a parent, not a page. The switch never writes such values itself, so this is a matter of robustness, but a single description of the tree makes the check cheap.

So I put the tree into one array, tocEntries, in display order. Each entry has its id, title, parent id, default child and section. A page has a section and no default child; a parent has a default child and no section. That split replaces the implicit knowledge that 1 and 3 are special, and it also decides whether an item starts on template 0 or 1 when the list is built.

I considered deriving the default child as the first child in display order. It would give 2 for Analysis Period and 4 for Progress, so it works today. But then moving an entry in the list would silently change which page a parent opens, and those are separate decisions. An explicit default costs one value per entry and keeps them apart.

I also considered keeping the switches and sharing only the parent lookup. That would shrink the two highlighting blocks, but titles, sections and the reverse mapping would still be scattered, and a new page would still need several coordinated changes. The benefit comes only when every consumer reads the same array.

Ancestry comes from tocAncestors, which follows the parent ids upward and returns the parents outermost first. The order matters a little: today parent 1 is updated before parent 3, and I keep that sequence of UpdateTemplateId calls. For an id that is not in the table it returns an empty list, so resetting an unexpected previous index still touches only that one item, as the present switch does when no case matches.

resolveTocPage turns a requested index into a page. An unknown index still throws the same exception with the text "impossible". A page resolves to itself. A parent takes its remembered child if that child has a section and the parent is among its ancestors, and otherwise takes its default. Because a grandchild counts, Analysis Period can still return to Arrows or Simulation, which are two levels down.

In goToSectionWithIdx I keep the local names sectionIdx, section and selectedChildren, so the code after the switch still reads them as before. The OpenView check on index 4 still runs before the comparison with the previous index, and the map is still computed before that comparison, so the nearby comment about dropped map updates remains true. For ordinary navigation the result is identical: an empty map with index 3 gives index 4, Arrows and {1 → 4, 3 → 4} both ways.

For goToSection, searching the table by section gives the same numbers as the switch: Progress finds entry 2, since entry 3 is a parent and carries no section, and a section with no entry falls back to 0. Comparing the nullable section with the requested one is safe, because a parent's missing section never equals a real value.

The public signatures stay as they are. The dataset model calls initTableOfContents and takes back the report and histograms as a pair, and that keeps working unchanged. The ids must also keep their numbers, because they end up in currentTableOfContentsIndex and as keys and values in lastSelectedSubsections; I say so beside the table, so that nobody renumbers them when reordering the list.

A test should pin the table against the values in force today: for each index 0 to 7 with an empty map, the resulting index, section and map, and an exception for 8 and -1. It should also cover the two deliberate differences, {1 → 5} opened through index 1 gaining the key 3, and {3 → 2} opened through index 3 landing on 4 with Arrows. If the controller's templates can be read back in a test, moving from 4 to 7 is a good case: 4 returns to 0, 3 returns to 1, and 1 ends on 3 after being reset first.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed text keys for report export settings and chart modes, the worksheet row and
  * column positions for exported tables, and the navigation logic for a report's table of contents.
+ * The tree is described once, in tocEntries, and all navigation is derived from that table.
  * initTableOfContents builds the section tree, highlights its first entry and opens period 0
  * through setCurrentPeriod. goToSection and goToSectionWithIdx then move the highlight between
  * entries, remembering the last child opened under each parent in the report's
@@ -156,6 +157,38 @@
 	[Literal]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public const int PathsTableMajorHeaderRow = 2;
+
+	/// <summary>
+	/// Template ids of the table of contents items: a page or parent at rest, the selected page, and
+	/// a parent that has the selected page somewhere below it.
+	/// </summary>
+	private const int TocTemplatePage = 0;
+	private const int TocTemplateParent = 1;
+	private const int TocTemplateSelectedPage = 2;
+	private const int TocTemplateSelectedParent = 3;
+
+	/// <summary>
+	/// One entry of the table of contents. A page has a section and no default child. A parent has
+	/// no section of its own, and its default child is the page it opens when none is remembered.
+	/// </summary>
+	private sealed record TocEntry(int id, string title, int? parentId, int? defaultChildId, ReportSection? section);
+
+	/// <summary>
+	/// The whole table of contents in display order. The ids are kept in the report's
+	/// currentTableOfContentsIndex and lastSelectedSubsections, so an entry keeps its id even when
+	/// it moves in the list.
+	/// </summary>
+	private static readonly TocEntry[] tocEntries = new TocEntry[]
+	{
+		new TocEntry(0, "Project Overview", null, null, ReportSection.Overview),
+		new TocEntry(6, "Activity Time Series", null, null, ReportSection.Quickview),
+		new TocEntry(1, "Analysis Period", null, 2, null),
+		new TocEntry(2, "Overview", 1, null, ReportSection.Progress),
+		new TocEntry(7, "Acceleration", 1, null, ReportSection.AccelExpl),
+		new TocEntry(3, "Progress", 1, 4, null),
+		new TocEntry(4, "Arrows", 3, null, ReportSection.Arrows),
+		new TocEntry(5, "Simulation", 3, null, ReportSection.Simulation)
+	};
 
 	/// <summary>
 	/// Each read builds a new range with both ends at DateTime.MinValue and no daily range.
@@ -211,108 +244,100 @@
 		return new Tuple<ReportData, ActivityHistograms.ActivityHistogramsView>(report.SetCurrentPeriod(periodId), ActivityHistograms.setPeriod(histogramsView, periodId));
 	}
 
+	/// <summary>
+	/// Returns null when no entry has the id.
+	/// </summary>
+	private static TocEntry tryFindTocEntry(int id)
+	{
+		return Array.Find(tocEntries, e => e.id == id);
+	}
+
+	/// <summary>
+	/// Lists the parents above an entry, outermost first. A top-level or unknown id has none.
+	/// </summary>
+	private static List<TocEntry> tocAncestors(int id)
+	{
+		List<TocEntry> ancestors = new List<TocEntry>();
+		TocEntry entry = tryFindTocEntry(id);
+		while (entry != null && entry.parentId.HasValue)
+		{
+			entry = tryFindTocEntry(entry.parentId.Value);
+			ancestors.Insert(0, entry);
+		}
+		return ancestors;
+	}
+
+	private static void setTocTemplates(SuperListBoxController controller, int id, int ownTemplate, int parentTemplate)
+	{
+		controller.UpdateTemplateId(id, ownTemplate);
+		foreach (TocEntry ancestor in tocAncestors(id))
+		{
+			controller.UpdateTemplateId(ancestor.id, parentTemplate);
+		}
+	}
+
 	public static Tuple<ReportData, ActivityHistograms.ActivityHistogramsView> initTableOfContents(Da.Arrows.Core.SimulatedDataset dataset, SuperListBoxController controller, LaneShadingProfile[] laneShadingProfiles, Da.Arrows.View.ArrowsAnalysisViewState arrowsAnalysisView, ActivityHistograms.ActivityHistogramsView histogramsView, ReportData report)
 	{
 		List<SuperListBoxItem> list = new List<SuperListBoxItem>();
-		// Each item's id matches its TocItem key and the index goToSectionWithIdx accepts. The
-		// third argument is the parent id, so 2, 7 and 3 sit under 1 (Analysis Period), and 4 and
-		// 5 sit under 3 (Progress).
-		list.Add(new SuperListBoxItem(0, new TocItem<int, string>(0, "Project Overview"), null, 0, false, false, false, false, false));
-		list.Add(new SuperListBoxItem(6, new TocItem<int, string>(6, "Activity Time Series"), null, 0, false, false, false, false, false));
-		list.Add(new SuperListBoxItem(1, new TocItem<int, string>(1, "Analysis Period"), null, 1, false, false, false, false, false));
-		list.Add(new SuperListBoxItem(2, new TocItem<int, string>(2, "Overview"), new Nullable<int>(1), 0, false, false, false, false, false));
-		list.Add(new SuperListBoxItem(7, new TocItem<int, string>(7, "Acceleration"), new Nullable<int>(1), 0, false, false, false, false, false));
-		list.Add(new SuperListBoxItem(3, new TocItem<int, string>(3, "Progress"), new Nullable<int>(1), 1, false, false, false, false, false));
-		list.Add(new SuperListBoxItem(4, new TocItem<int, string>(4, "Arrows"), new Nullable<int>(3), 0, false, false, false, false, false));
-		list.Add(new SuperListBoxItem(5, new TocItem<int, string>(5, "Simulation"), new Nullable<int>(3), 0, false, false, false, false, false));
+		// Each item's id matches its TocItem key and the index goToSectionWithIdx accepts.
+		foreach (TocEntry entry in tocEntries)
+		{
+			int template = entry.defaultChildId.HasValue ? TocTemplateParent : TocTemplatePage;
+			list.Add(new SuperListBoxItem(entry.id, new TocItem<int, string>(entry.id, entry.title), entry.parentId, template, false, false, false, false, false));
+		}
 		// The list is cleared first, so this replaces any earlier list instead of adding to it.
 		controller.Clear();
 		controller.AddRange(list);
 		// Project Overview starts selected. This matches a report whose currentTableOfContentsIndex is 0,
 		// since later switches reset only the previous index.
-		controller.UpdateTemplateId(0, 2);
+		setTocTemplates(controller, 0, TocTemplateSelectedPage, TocTemplateSelectedParent);
 		return setCurrentPeriod(dataset, laneShadingProfiles, report, arrowsAnalysisView, histogramsView, 0);
 	}
 
 	/// <summary>
-	/// Index values match the ids given to the table-of-contents items. Key 1 (Analysis Period) and
-	/// key 3 (Progress) in lastSelectedSubsections remember the last child opened under them, so
-	/// reopening a parent returns to that child. Any index outside 0..7 throws.
+	/// Finds the page an index opens. A page opens itself. A parent opens its remembered child, or
+	/// its default child when nothing is remembered or the remembered id is not a page below it.
+	/// </summary>
+	private static TocEntry resolveTocPage(ReportData report, int index)
+	{
+		TocEntry entry = tryFindTocEntry(index);
+		if (entry == null)
+		{
+			throw new Exception("impossible");
+		}
+		if (!entry.defaultChildId.HasValue)
+		{
+			return entry;
+		}
+		FSharpValueOption<int> lastChild = UtilFs.General.tryFindValue<int, int>(report.lastSelectedSubsections, index);
+		if (lastChild.IsSome)
+		{
+			TocEntry remembered = tryFindTocEntry(lastChild.Value);
+			if (remembered != null && remembered.section.HasValue && tocAncestors(remembered.id).Contains(entry))
+			{
+				return remembered;
+			}
+		}
+		return tryFindTocEntry(entry.defaultChildId.Value);
+	}
+
+	/// <summary>
+	/// Index values are the ids in tocEntries. Each parent's key in lastSelectedSubsections
+	/// remembers the last page opened anywhere below it, so reopening a parent returns to that
+	/// page. An index without an entry throws.
 	/// </summary>
 	public static ReportData goToSectionWithIdx(Da.Arrows.Core.SimulatedDataset dataset, SuperListBoxController controller, LaneShadingProfile[] laneShadingProfiles, ReportData report, Da.Arrows.View.ArrowsAnalysisViewState arrowsAnalysisView, ActivityHistograms.ActivityHistogramsView histogramsView, int index)
 	{
-		int sectionIdx;
-		ReportSection section;
-		FSharpMap<int, int> selectedChildren;
-		switch (index)
-		{
-		case 0:
-			sectionIdx = 0;
-			section = ReportSection.Overview;
-			selectedChildren = report.lastSelectedSubsections;
-			break;
-		case 1:
-		{
-			// A parent resolves to its remembered child, defaulting to 2. For example, with {1 →
-			// 5} stored, index 1 resolves to 5 and Simulation. Any other remembered value, such as
-			// 2, falls through to Progress.
-			FSharpValueOption<int> lastChild = UtilFs.General.tryFindValue<int, int>(report.lastSelectedSubsections, 1);
-			sectionIdx = lastChild.IsSome ? lastChild.Value : 2;
-			switch (sectionIdx)
-			{
-			case 4:
-				section = ReportSection.Arrows;
-				break;
-			case 5:
-				section = ReportSection.Simulation;
-				break;
-			case 7:
-				section = ReportSection.AccelExpl;
-				break;
-			default:
-				section = ReportSection.Progress;
-				break;
-			}
-			selectedChildren = report.lastSelectedSubsections.Add(1, sectionIdx);
-			break;
-		}
-		case 2:
-			sectionIdx = 2;
-			section = ReportSection.Progress;
-			selectedChildren = report.lastSelectedSubsections.Add(1, 2);
-			break;
-		case 3:
-		{
-			FSharpValueOption<int> lastChild = UtilFs.General.tryFindValue<int, int>(report.lastSelectedSubsections, 3);
-			sectionIdx = lastChild.IsSome ? lastChild.Value : 4;
-			section = sectionIdx == 5 ? ReportSection.Simulation : ReportSection.Arrows;
-			// Both parents record the child, so opening Analysis Period later returns to the same
-			// Arrows or Simulation page.
-			selectedChildren = report.lastSelectedSubsections.Add(1, sectionIdx).Add(3, sectionIdx);
-			break;
-		}
-		case 4:
-			sectionIdx = 4;
-			section = ReportSection.Arrows;
-			selectedChildren = report.lastSelectedSubsections.Add(1, 4).Add(3, 4);
-			break;
-		case 5:
-			sectionIdx = 5;
-			section = ReportSection.Simulation;
-			selectedChildren = report.lastSelectedSubsections.Add(1, 5).Add(3, 5);
-			break;
-		case 6:
-			sectionIdx = 6;
-			section = ReportSection.Quickview;
-			selectedChildren = report.lastSelectedSubsections;
-			break;
-		case 7:
-			sectionIdx = 7;
-			section = ReportSection.AccelExpl;
-			selectedChildren = report.lastSelectedSubsections.Add(1, 7);
-			break;
-		default:
-			throw new Exception("impossible");
+		// For example, with {1 → 5} stored, index 1 resolves to 5 and Simulation.
+		TocEntry page = resolveTocPage(report, index);
+		int sectionIdx = page.id;
+		ReportSection section = page.section.Value;
+		// Every parent above the page records it, so opening Analysis Period or Progress later
+		// returns to the same page, whichever way it was reached.
+		FSharpMap<int, int> selectedChildren = report.lastSelectedSubsections;
+		foreach (TocEntry ancestor in tocAncestors(sectionIdx))
+		{
+			selectedChildren = selectedChildren.Add(ancestor.id, sectionIdx);
 		}
 		// OpenView runs whenever index 4 is the target, before the unchanged-index check, so
 		// reselecting Arrows still calls it.
@@ -325,35 +350,10 @@
 		// is returned, so the map updates computed above are dropped.
 		if (sectionIdx != previousIdx)
 		{
-			// The previous item returns to 0, and its parents, 1 for items 2 and 7 and both 1 and
-			// 3 for items 4 and 5, return to template 1.
-			controller.UpdateTemplateId(previousIdx, 0);
-			switch (previousIdx)
-			{
-			case 2:
-			case 7:
-				controller.UpdateTemplateId(1, 1);
-				break;
-			case 4:
-			case 5:
-				controller.UpdateTemplateId(1, 1);
-				controller.UpdateTemplateId(3, 1);
-				break;
-			}
-			// The new item gets 2, and its parents get 3 by the same ancestry.
-			controller.UpdateTemplateId(sectionIdx, 2);
-			switch (sectionIdx)
-			{
-			case 2:
-			case 7:
-				controller.UpdateTemplateId(1, 3);
-				break;
-			case 4:
-			case 5:
-				controller.UpdateTemplateId(1, 3);
-				controller.UpdateTemplateId(3, 3);
-				break;
-			}
+			// The previous page and its parents go back to rest first, so a parent shared with the
+			// new page ends up highlighted.
+			setTocTemplates(controller, previousIdx, TocTemplatePage, TocTemplateParent);
+			setTocTemplates(controller, sectionIdx, TocTemplateSelectedPage, TocTemplateSelectedParent);
 			// Only the index, section and remembered children change; the current period and every
 			// other field carry over.
 			return new ReportData(report.overview, report.periods, sectionIdx, section, selectedChildren, report.storedTimelineAdjustments, report.vm, report.exportVM, report.__currentPeriod, report.__currentPeriodComboBoxSelectedIndex);
@@ -363,33 +363,10 @@
 
 	public static ReportData goToSection(Da.Arrows.Core.SimulatedDataset dataset, SuperListBoxController controller, LaneShadingProfile[] laneShadingProfiles, ReportData report, Da.Arrows.View.ArrowsAnalysisViewState arrowsAnalysisView, ActivityHistograms.ActivityHistogramsView histogramsView, ReportSection section)
 	{
-		int num;
 		// Progress maps to 2, the Overview entry under Analysis Period, not to 3, the Progress
-		// parent. Unknown sections fall back to 0.
-		switch (section)
-		{
-		case ReportSection.Overview:
-			num = 0;
-			break;
-		case ReportSection.Progress:
-			num = 2;
-			break;
-		case ReportSection.Arrows:
-			num = 4;
-			break;
-		case ReportSection.Simulation:
-			num = 5;
-			break;
-		case ReportSection.Quickview:
-			num = 6;
-			break;
-		case ReportSection.AccelExpl:
-			num = 7;
-			break;
-		default:
-			num = 0;
-			break;
-		}
+		// parent, which has no section. Unknown sections fall back to 0.
+		TocEntry page = Array.Find(tocEntries, e => e.section == section);
+		int num = page == null ? 0 : page.id;
 		return goToSectionWithIdx(dataset, controller, laneShadingProfiles, report, arrowsAnalysisView, histogramsView, num);
 	}
 
